The half pattern always turns clockwise in plan when a rotation angle is given. Angles measured the other way, as plan angles usually are, have to be negated by hand before the call, and the tags must get the same negated value. I want a switch on the former so the same positive angle can turn the pattern counterclockwise, with the tags following. Existing callers must keep today's clockwise behaviour.

In CreateBeamPatterns the finished regions are grouped and then, if rotationAngle is not zero, rotated about an unbound line through CenterPoint pointing along -XYZ.BasisZ. Because the axis points down, a positive angle turns the group clockwise in plan. The same raw rotationAngle goes to every PlaceTagOnRegions call afterwards, so the handlers can place tags to match that turn. The direction is therefore fixed by the choice of axis. A caller whose angles are counterclockwise has to negate the value itself.

I want the direction to be a property on the former, next to CenterPoint and TagBeams. CreateEvent already builds the former with an object initializer that sets ActiveUIDocument, CenterPoint and TagBeams, so a bool property named RotateCounterClockwise fits that pattern. It defaults to false, so that caller and any other keep the current result without change. A new optional parameter on CreateBeamPatterns would also work. But the other rotation-related inputs are properties, and a property keeps the three-argument call untouched.

The axis could be flipped to +Z when the flag is set, but then the tags would still receive the unsigned angle. I would need a second place that negates it for them. Instead I compute one signed value, the angle as a clockwise turn: rotationAngle when the flag is off, -rotationAngle when it is on. That value drives both the zero check and the RotateElement call about the unchanged -Z axis, and it goes to every PlaceTagOnRegions call. Turning clockwise by a negative angle about -Z is the same as turning counterclockwise by the positive angle, so the group moves the right way. The tags get exactly the angle the group turned by. Handlers that already work correctly with negative angles from callers who negate by hand should therefore work here too, but that still has to be checked in FilledRegionHandler.

Take rotationAngle 90. Without the flag, the group turns by π/2 radians clockwise, as today, and the tags receive 90. With RotateCounterClockwise set, the clockwise angle is -90, so the group turns by -π/2 about -Z, a quarter turn counterclockwise, and the tags receive -90. With rotationAngle 0 the clockwise angle is 0 either way, so no rotation happens and tags get 0, the same as now. A negative rotationAngle with the flag set becomes a positive clockwise angle, which is consistent. The comment on the rotation axis, and the summary of CreateBeamPatterns that only says the angle is in degrees, both need to mention the direction.

A test should pin down that the default leaves the group turned clockwise by the given angle. With the flag set, the same angle should turn it the other way. The tags should sit on their regions after rotation in both cases.

@@ -24,8 +24,14 @@
         public XYZ CenterPoint { get; set; }
 
         /// <summary>
+        /// When set, a positive rotationAngle in CreateBeamPatterns turns the group counterclockwise
+        /// in plan instead of clockwise, and the tags follow the same turn. Defaults to false.
+        /// </summary>
+        public bool RotateCounterClockwise { get; set; }
+
+        /// <summary>
         /// Builds all regions for one size; elementId is passed to every region and brought to the
-        /// front, and rotationAngle is in degrees.
+        /// front, and rotationAngle is in degrees, clockwise unless RotateCounterClockwise is set.
         /// </summary>
         public void CreateBeamPatterns(ISizeInfo sizeInfo, int elementId, int rotationAngle)
         {
@@ -186,27 +192,30 @@
 
             Group g = document.Create.NewGroup(groupElementIds);
 
-            if (rotationAngle != 0)
-            {
-                // The axis points down (-Z), so a positive angle turns clockwise in plan; 90
-                // degrees becomes π/2 radians.
+            // The axis points down (-Z), so a positive angle turns clockwise in plan; when
+            // RotateCounterClockwise is set the angle is negated so the same value turns the
+            // group counterclockwise instead.
+            int clockwiseAngle = RotateCounterClockwise ? -rotationAngle : rotationAngle;
+            if (clockwiseAngle != 0)
+            {
+                // 90 degrees becomes π/2 radians.
                 var axis = Line.CreateUnbound(CenterPoint, -XYZ.BasisZ);
-                ElementTransformUtils.RotateElement(document, g.Id, axis, Math.PI * rotationAngle / 180);
-            }
-
-
-            // Tags are placed after rotation, and each handler is given the center and angle to
-            // place them to match.
+                ElementTransformUtils.RotateElement(document, g.Id, axis, Math.PI * clockwiseAngle / 180);
+            }
+
+
+            // Tags are placed after rotation, and each handler is given the center and the same
+            // clockwise angle the group was turned by, to place them to match.
             if (TagBeams)
             {
                 //Place tags
-                patternProfile.RegionHandler.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, rotationAngle);
+                patternProfile.RegionHandler.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, clockwiseAngle);
                 if (middlePattern != null)
                 {
-                    middlePattern.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, rotationAngle);
-                }
-                patternBeam.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, rotationAngle);
-                patternBeamY.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, rotationAngle);
+                    middlePattern.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, clockwiseAngle);
+                }
+                patternBeam.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, clockwiseAngle);
+                patternBeamY.PlaceTagOnRegions(sizeInfo.Beams, CenterPoint, clockwiseAngle);
             }
         }
 
